The tab bar only works with exactly five tabs. The slot width always assumes four normal tabs plus the selected one. The button animation and select-state guards demand at least five entries. The page-to-cursor mapping in SetCursorPosByFloat assumes a page step of 0.25. With three tabs, the buttons leave empty space and the cursor lands in the wrong place. With a larger list, index 5 can throw.

The bar should lay out, animate and track pages correctly for whatever number of listeners it is given. DefaultIndex should fall inside the tabs that exist. A selection index outside the tabs should leave the bar untouched.

Today InitCrowdedBtn divides the given width by `4 + Scale`. It assumes the bar holds four normal slots and one selected slot, whatever the length of Listeners. With five tabs, width 540 and Scale 1.4, that gives a slot of 100 and a selected tab of 140, and the numbers close up. With three tabs and width 340 the divisor is still 5.4, so each slot is about 62.96 and the selected tab about 88.15. The three buttons then fill only about 214 of the 340 units. GetCursorPosByIndex(2) gives -170 + 125.93 + 44.07 = 0, which puts the cursor in the middle of the bar even though the third tab is the last one.

The same five-tab assumption shows up in three more places. PlayBtnAni and SetBtnSelectState return early unless their list holds at least five entries. They also reject any index above 5. That bound is off by one, because a list of exactly five entries still lets index 5 through to `BtnAnis[5]`. A three-tab bar with three animations never animates at all.

SetCursorPosByFloat turns a page fraction into slots by dividing the difference by 0.25. That is only right when 0 and 1 are the first and last of five pages. Finally, DefaultIndex defaults to 2 and is used unchecked. With two tabs, no listener receives the selected size and the cursor is placed in the middle of the bar.

So the real source of truth is missing: the number of tabs. I want to capture it once, from Listeners.Count, when InitCrowdedBtn runs, and keep it in a private m_tabCount. Then every place that hardcodes 4, 5 or 0.25 can derive its value from it.

I prefer a stored count over reading Listeners.Count each time. InitCrowdedBtn already fixes the slot width, the sizes and the listener indexes. A count read later, after someone resizes the list without re-running init, would disagree with those sizes anyway. If the list changes, the caller has to re-run InitCrowdedBtn, as today.

The slot divisor becomes `Mathf.Max(m_tabCount - 1, 0) + Scale`. For five tabs that is still 5.4, so existing bars keep their exact sizes and positions. For three tabs and width 340 it becomes 3.4, giving slot 100 and a selected width of 140. The GetCursorPosByIndex formula does not need to change, because it only uses m_cursorFatherWidth, m_widthNormalized and Scale. The right-most tab now lands where it should: index 2 gives -170 + 200 + 70 = 100, which is the right edge minus half the selected width. The general identity is that the last index gives width/2 minus half the selected slot, and I note that in its comment. The Mathf.Max keeps an empty list from producing a negative divisor. Mathf is already available through UnityEngine.

DefaultIndex gets clamped through a small ClampIndex helper into 0 to m_tabCount - 1, and the clamped value is used everywhere it was used before. That covers the cursor position, SetBtnSelectState, both stored indexes and the listener that gets the selected size. I write the helper myself rather than calling Mathf.Clamp directly because with zero tabs the upper bound would be -1. The helper returns 0 in that case so the cursor maths still gets a sane index.

The public DefaultIndex field stays as it is. Serialized scenes rely on it, so only its effective value is bounded.

For SetCursorPosByFloat, the page step is 1 / (count - 1), so the slot offset is `diff * (m_tabCount - 1)`. With five tabs this is diff * 4. That equals diff / 0.25 exactly, since 0.25 is a power of two, so five-tab bars move identically. For example, now 0.5 and target 0.25 still move the cursor 100 units right. With three tabs the same values give 0.25 * 2 = 0.5 slot, which is 50 units.

With one tab or none I use an offset of zero slots, because there is no other page to move toward. Before init the offset is also zero today, since m_widthNormalized is 0, so that case does not change.

The two animation guards become "the list holds at least one entry per tab, and the index names a tab". I use an IsValidIndex helper that checks 0 ≤ index < m_tabCount. This keeps the original intent of doing nothing when the designer has not filled in one entry per button. It also removes the off-by-one, because index can no longer reach the count. Five-tab bars with five animations behave exactly as before.

OnClick and SetCurrentState carry the same selection loop twice. The only difference is the page callback. I fold them into one private SelectTab(index, notify), so the new range rule lives in one place instead of being copied twice. OnClick passes true and SetCurrentState passes false, so the callback rule in the existing comment still holds. The order inside the matched branch also stays the same: indexes, animations, callback, then cursor target. A callback that re-enters SetCurrentState therefore sees the same state as now.

OnClick used to compare `listener.Index == i` and SetCurrentState compared `Listeners[i].Index == index`. After InitCrowdedBtn assigns `Index = i`, the two comparisons are equivalent, so the shared loop uses the second form.

The one behaviour callers may notice is that SetCurrentState with an index outside the tabs now returns at once. Today such a call shrinks every button to normal size and leaves the cursor on the old tab, so the bar has no selected-size button. That happens easily when a pager has more pages than the bar has tabs, and ignoring the call keeps the bar consistent. The same rule covers a call made before InitCrowdedBtn, since m_tabCount is still 0 then.

Tests should pin down several things. A five-tab bar with width 540 keeps slot 100 and cursor x 0 for index 2. A three-tab bar with width 340 places index 2 at x 100 and index 0 at -100. DefaultIndex 2 with two listeners selects index 1. SetCursorPosByFloat(0.5, 0.25) moves 100 units with five tabs and 50 with three. SetCurrentState(7) on a five-tab bar leaves sizes, m_curIndex and the cursor target untouched. The existing component test only creates the component with AddComponent, which still works unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives a horizontal tab bar of buttons with a sliding cursor under them. InitCrowdedBtn must run
- * first: it splits the given width into slots, sizes every listener, places the cursor on
- * DefaultIndex and routes each listener's click to OnClick. A click, or SetCurrentState from
+ * Drives a horizontal tab bar of buttons with a sliding cursor under them. The bar may hold any
+ * number of tabs; the count is taken from Listeners. InitCrowdedBtn must run first (and again
+ * whenever Listeners changes): it splits the given width into one slot per tab, widens the
+ * selected slot by Scale, sizes every listener, places the cursor on DefaultIndex clamped to the
+ * tabs that exist, and routes each listener's click to OnClick. A click, or SetCurrentState from
  * outside, resizes the buttons, plays the close and open animations of the old and new tab, and
- * sets a cursor target. While the state is ChangingCursor, FixedUpdate then eases the cursor
- * toward that target. SetCursorPosByFloat places the cursor directly instead, and OnQuit stops
- * movement and detaches the callbacks.
+ * sets a cursor target; an index outside the tabs is ignored. While the state is ChangingCursor,
+ * FixedUpdate then eases the cursor toward that target. SetCursorPosByFloat places the cursor
+ * directly instead, and OnQuit stops movement and detaches the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     /// </summary>
     [Tooltip("选中时，缩放值为多少倍")]
     public float Scale = 1.4f;
+    /// <summary>
+    /// Tab selected by InitCrowdedBtn; a value outside the tabs is clamped to the first or last.
+    /// </summary>
     [Tooltip("初始选中Index")]
     public int DefaultIndex = 2;
     const string BTN_OPEN_ANI_CLIP_NAME = "ui_anim_tab_bth_open";
@@ -69,6 +74,11 @@
     /// </summary>
     private int m_curIndex;
     private int m_oriIndex;
+    /// <summary>
+    /// Number of tabs, taken from Listeners when InitCrowdedBtn runs; slot width, index bounds,
+    /// animation guards and the page step all follow from it.
+    /// </summary>
+    private int m_tabCount;
     const float CURSOR_Y = -6f;
     const float BTN_HEIGHT = 174f;
 
@@ -91,24 +101,27 @@
     public void InitCrowdedBtn(float width, Action<int> SetPageAction = null)
     {
         m_setPageAction = SetPageAction;
-        // The bar holds four normal slots plus one selected slot of Scale units, so with Scale 1.4
-        // and width 540 each slot is 540 / 5.4 = 100 and the selected tab is 140 wide.
-        var tempScale = 4 + Scale;
+        m_tabCount = Listeners.Count;
+        // The bar holds one normal slot for every tab but the selected one, plus one selected slot
+        // of Scale units. With five tabs, Scale 1.4 and width 540 each slot is 540 / 5.4 = 100 and
+        // the selected tab is 140 wide; with three tabs and width 340 it is 340 / 3.4 = 100 again.
+        var tempScale = Mathf.Max(m_tabCount - 1, 0) + Scale;
         m_cursorFatherWidth = width;
         m_widthNormalized = width / tempScale;
         m_normalBtnSize = new Vector2(m_widthNormalized, BTN_HEIGHT);
         m_selectBtnSize = new Vector2(m_widthNormalized * Scale, BTN_HEIGHT);
         Cursor_rect.sizeDelta = m_selectBtnSize;
-        m_tempCursorPos = GetCursorPosByIndex(DefaultIndex);
+        var defaultIndex = ClampIndex(DefaultIndex);
+        m_tempCursorPos = GetCursorPosByIndex(defaultIndex);
         SetCursorPos(m_tempCursorPos);
-        SetBtnSelectState(DefaultIndex);
-        m_curIndex = m_oriIndex = DefaultIndex;
+        SetBtnSelectState(defaultIndex);
+        m_curIndex = m_oriIndex = defaultIndex;
         for (int i = 0; i < Listeners.Count; i++)
         {
             Listeners[i]._onClick = OnClick;
             // Index is the list position, which OnClick and SetCurrentState match against.
             Listeners[i].Index = i;
-            if (DefaultIndex == i)
+            if (defaultIndex == i)
             {
                 Listeners[i].Init(m_selectBtnSize);
                 m_currentPos = Listeners[i].transform.localPosition;
@@ -125,49 +138,44 @@
 
     private void OnClick(GUITabListener listener)
     {
+        SelectTab(listener.Index, true);
+    }
+
+    /// <summary>
+    /// Same steps as OnClick except that the page callback is not invoked, so calling this from
+    /// that callback does not call it again. An index outside the tabs leaves the bar unchanged.
+    /// </summary>
+    public void SetCurrentState(int index )
+    {
+        SelectTab(index, false);
+    }
+
+    /// <summary>
+    /// Shared by OnClick and SetCurrentState. An index outside 0 to the tab count minus one leaves
+    /// the bar as it is. Otherwise every listener is resized, the close and open animations play
+    /// when the selection moves, the page callback runs if notify is set, and the cursor heads
+    /// for the new tab.
+    /// </summary>
+    private void SelectTab(int index, bool notify)
+    {
+        if (!IsValidIndex(index)) return;
         for (int i = 0; i < Listeners.Count; i++)
         {
-            if (listener.Index == i)
+            if (Listeners[i].Index == index)
             {
                 Listeners[i].UpdateSize(m_selectBtnSize, BtnMoveSpeed);
-                // A click on the tab that is already selected leaves both indexes equal, so no
+                // Selecting the tab that is already selected leaves both indexes equal, so no
                 // button animation plays, but the page callback and the cursor move still run.
-                m_oriIndex = m_curIndex;
-                m_curIndex = i;
-                if(m_oriIndex != m_curIndex)
-                {
-                    PlayBtnAni(m_oriIndex, false);
-                    PlayBtnAni(m_curIndex,true);
-                }
-                m_setPageAction?.Invoke(i);
-                m_targetPos = GetCursorPosByIndex(i);
-                m_tempCursorPos = m_targetPos;
-                ChangeState(TabTriggerState.ChangingCursor);
-            }
-            else
-            {
-                Listeners[i].UpdateSize(m_normalBtnSize, BtnMoveSpeed);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as OnClick except that the page callback is not invoked, so calling this from
-    /// that callback does not call it again.
-    /// </summary>
-    public void SetCurrentState(int index )
-    {
-        for (int i = 0; i < Listeners.Count; i++)
-        {
-            if (Listeners[i].Index == index )
-            {
-                Listeners[i].UpdateSize(m_selectBtnSize, BtnMoveSpeed);
                 m_oriIndex = m_curIndex;
                 m_curIndex = i;
                 if (m_oriIndex != m_curIndex)
                 {
                     PlayBtnAni(m_oriIndex, false);
                     PlayBtnAni(m_curIndex, true);
+                }
+                if (notify)
+                {
+                    m_setPageAction?.Invoke(i);
                 }
                 m_targetPos = GetCursorPosByIndex(i);
                 m_tempCursorPos = m_targetPos;
@@ -181,8 +189,28 @@
     }
 
     /// <summary>
-    /// Every 0.25 of difference between now and target moves the cursor one slot from the selected
-    /// tab's position: now 0.5, target 0.25 and slot 100 put it 100 units right. Waitting stops
+    /// True when index names one of the tabs counted by InitCrowdedBtn.
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < m_tabCount;
+    }
+
+    /// <summary>
+    /// Pulls index into the range of existing tabs; with no tabs at all it gives 0.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        if (m_tabCount <= 0) return 0;
+        return Mathf.Clamp(index, 0, m_tabCount - 1);
+    }
+
+    /// <summary>
+    /// Now and target run from 0 at the first tab to 1 at the last, so one page step is
+    /// 1 / (tab count - 1), and every step of difference moves the cursor one slot from the
+    /// selected tab's position. With five tabs the step is 0.25, and now 0.5, target 0.25 and slot
+    /// 100 put it 100 units right; with three tabs the step is 0.5 and the same values move it 50
+    /// units. With one tab or none the cursor stays on the selected tab. Waitting stops
     /// FixedUpdate from pulling the cursor back, and the result becomes the new target.
     /// </summary>
     public void SetCursorPosByFloat(float now, float target)
@@ -190,7 +218,8 @@
         ChangeState(TabTriggerState.Waitting);
         Cursor_rect.localPosition = m_targetPos;
         var diff = now - target;
-        Cursor_rect.localPosition = new Vector3(m_tempCursorPos.x + diff/0.25f*m_widthNormalized, m_tempCursorPos.y, m_tempCursorPos.z);
+        var slots = m_tabCount > 1 ? diff * (m_tabCount - 1) : 0f;
+        Cursor_rect.localPosition = new Vector3(m_tempCursorPos.x + slots*m_widthNormalized, m_tempCursorPos.y, m_tempCursorPos.z);
         m_targetPos = Cursor_rect.localPosition;
     }
 
@@ -205,7 +234,8 @@
     {
         // Centre of the selected slot when every slot before it has normal width: left edge
         // -width/2, plus index slots, plus half the selected width. With width 540, slot 100 and
-        // Scale 1.4, index 2 gives -270 + 200 + 70 = 0 and index 0 gives -200.
+        // Scale 1.4, index 2 gives -270 + 200 + 70 = 0 and index 0 gives -200. For any tab count
+        // the last index lands half the selected width inside the right edge.
         return new Vector3(-m_cursorFatherWidth / 2 + index * m_widthNormalized + m_widthNormalized * Scale / 2, CURSOR_Y, 0);
     }
 
@@ -263,8 +293,8 @@
 
     public void PlayBtnAni(int index,bool isOpen)
     {
-        // Does nothing unless BtnAnis has at least five entries and index lies from 0 to 5.
-        if (BtnAnis == null || BtnAnis.Count < 5 || index < 0 || index > 5) return;
+        // Does nothing unless BtnAnis holds at least one animation per tab and index names a tab.
+        if (BtnAnis == null || BtnAnis.Count < m_tabCount || !IsValidIndex(index)) return;
         if (BtnAnis[index].isPlaying)
         {
             BtnAnis[index].Stop();
@@ -276,7 +306,7 @@
     {
         // Shows the select object only for index and the normal object for every other entry,
         // under the same guard as PlayBtnAni.
-        if (BtnStates == null || BtnStates.Count < 5 || index < 0 || index >5) return;
+        if (BtnStates == null || BtnStates.Count < m_tabCount || !IsValidIndex(index)) return;
         for (int i = 0; i < BtnStates.Count; i++)
         {
             BtnStates[i].NormalState.SetActive(i != index ? true : false);
